Stepping through the variations of a sanitary object stops dead at both ends of the group: on the last item, Next hands back the same item, and on the first, Previous does too. A user flicking through materials has to go all the way back. We want whoever creates a variation item to be able to ask for endless stepping, and to read that choice back later. In that mode, an item created separately for a variation the group already holds should step from that variation's place. Items created as today must behave exactly as now.

SaniVariationItem keeps a reference to its group and offers Next and Previous for walking through the sibling variations. Both look up their own place with IndexOf on the group's list and move by one. Their comments state the end rule plainly: Next stays on the last item, Previous clamps at index 0. There is no way to ask for anything else, so a control that wants to run from the last material straight to the first has to detect the end itself, by noticing that it got the same item back and then reaching into the group.

That stop at the ends is a reasonable default, and existing code may well depend on it, for instance to see that there is nothing further. So I don't want to change what Next and Previous mean for items that are created the way they are now. What is missing is a choice, and the natural moment to make it is when the item is created, since that is where the item receives its group.

The obvious alternative is a pair of methods taking a flag. I decide against it because Next and Previous belong to the ISanitaryVariationItem implementation, and code that holds only the interface would have to cast to reach the new methods. With the choice stored in the item, such code keeps calling Next and Previous and gets the behaviour the creator picked. Making every item cyclic would be shorter still, but it would silently change results for everybody.

For the constructor I prefer a second overload to an optional parameter on the existing one. The framework's variation manager builds items with two arguments, as do the sani object data and the variation group, and those probably don't all live in one assembly. An optional parameter would keep their source compiling but replace the signature that already built assemblies bind to. With an overload, the two-argument constructor stays and simply passes false on, and the three-argument one does the assignments.

Take a group of three items, with the current item at index 2. Today Next raises the index to 3, finds it is not below the count, and the last item comes back. An item created with wrapAround set to true goes through GetWrappedNeighbour(1) instead, which computes (2 + 1 + 3) % 3, that is 0, and returns the first item. Going backwards from index 0, the present code arrives at -1 and clamps to 0, so the item returns itself; the new path computes (0 - 1 + 3) % 3 and gives index 2, the last one. Adding the count before taking the remainder matters, because the C# remainder of a negative number is negative.

The lookup needs more care than the arithmetic. IndexOf finds an item only if the list regards it as equal, and as far as I can tell that means the same instance. The variation manager creates its selected and default items itself, so they are probably not the instances in the group's list. For such an item IndexOf yields -1, and clamped stepping always lands on the first item. In a cycle that would be plainly wrong: a separately created item for the variation at index 1 should go on to index 2. So the wrapped path tries IndexOf first and then searches with IsEqualTo, which goes by variation ID, the notion of equality this class already states in its header.

I leave that jump to the first item alone in the default mode. It is documented in the comments on Next and Previous, and changing it would alter results for callers who haven't asked for anything. If the variation really isn't in the group at all, the cyclic mode has no place to start from, so going forwards enters at the first item and going backwards at the last. That is the most natural reading of a circle with no current position.

Two smaller cases follow from the formula. In a group of one, both directions return that single item, the same as clamping does. An empty group still ends in an index outside the list, as it does now, because there is no item to return; I see no reason to invent a result for it here.

One limit has to be written down where people will read it. The setting belongs to one item, and the neighbour that comes back is the group's own object with its own setting. I don't want a step to modify shared items as a side effect, so whoever wants an endless walk across several steps must create the group's items with the option too. The comment on WrapAround says so, and the property can be read but not set from outside.

A test should pin both modes side by side. With three items, the two-argument constructor must still return the last item from index 2 and the first from index 0, while the wrapping one must cross both ends and move normally from the middle. Further cases are a separately created item with the ID of the middle variation, an item whose ID is missing from the group in both directions, and a group of one.

@@ -1,6 +1,7 @@
 /*
  * Wraps one database variation and keeps a reference to its owning group, which it uses to step
- * through sibling variations. Material variations supply a diffuse colour and a similarity test;
+ * through sibling variations, stopping at the ends of the group or, if created that way, running
+ * round them. Material variations supply a diffuse colour and a similarity test;
  * geometry variations build a 3D object, either from the variation's own sani object or from one
  * object-part group of the given sanitary object. Equality is by variation ID alone.
  */
@@ -32,10 +33,22 @@
         /// <param name="variationItem">The variation item.</param>
         /// <param name="variationGroup">The variation group.</param>
         public SaniVariationItem(VariationItem variationItem, ISanitaryVariationGroup variationGroup)
+            : this(variationItem, variationGroup, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaniVariationItem"/> class.
+        /// </summary>
+        /// <param name="variationItem">The variation item.</param>
+        /// <param name="variationGroup">The variation group.</param>
+        /// <param name="wrapAround">If true, Next and Previous run round the ends of the group.</param>
+        public SaniVariationItem(VariationItem variationItem, ISanitaryVariationGroup variationGroup, bool wrapAround)
         {
             this.VariationItem = variationItem;
             this.Description = variationItem.Description;
             this.m_variationGroup = variationGroup;
+            this.WrapAround = wrapAround;
         }
         #endregion
         #region interface implementation ISanitaryVariationItem
@@ -62,11 +75,16 @@
         /// Moves to the following item in the group's list and stays on the last item at the end;
         /// for example, with 3 items, index 2 returns itself. If this item isn't in the list,
         /// IndexOf gives -1, which becomes 0, so the first item is returned.
+        /// With WrapAround set, the last item leads on to the first instead.
         /// </summary>
         public ISanitaryVariationItem Next
         {
             get
             {
+                if (WrapAround)
+                {
+                    return GetWrappedNeighbour(1);
+                }
                 int curIndex = VariationGroup.VariationItems.IndexOf(this);
                 curIndex++;
                 if(curIndex >= VariationGroup.VariationItems.Count)
@@ -80,11 +98,16 @@
         /// <summary>
         /// Mirrors Next by clamping at index 0, so the first item returns itself; a missing item
         /// gives -1, then -2, which also clamps to 0.
+        /// With WrapAround set, the first item leads back to the last instead.
         /// </summary>
         public ISanitaryVariationItem Previous
         {
             get
             {
+                if (WrapAround)
+                {
+                    return GetWrappedNeighbour(-1);
+                }
                 int curIndex = VariationGroup.VariationItems.IndexOf(this);
                 curIndex--;
                 if (curIndex < 0)
@@ -182,5 +205,36 @@
             return null;
         }
         #endregion
+        #region stepping round the group
+
+        /// <summary>
+        /// True if Next and Previous run round the ends of the group. This covers only steps taken
+        /// from this item; the neighbour returned follows its own setting.
+        /// </summary>
+        public bool WrapAround { get; private set; }
+
+        /// <summary>
+        /// Steps by 1 or -1 and treats the group's list as a circle. An item that isn't in the list
+        /// itself takes the place of the item with the same variation ID; if there is none, stepping
+        /// starts at the first item going forwards and at the last going backwards.
+        /// </summary>
+        private ISanitaryVariationItem GetWrappedNeighbour(int step)
+        {
+            int count = VariationGroup.VariationItems.Count;
+            int curIndex = VariationGroup.VariationItems.IndexOf(this);
+            for (int i = 0; i < count && curIndex < 0; i++)
+            {
+                if (IsEqualTo(VariationGroup.VariationItems[i]))
+                {
+                    curIndex = i;
+                }
+            }
+            if (curIndex < 0)
+            {
+                return VariationGroup.VariationItems[step > 0 ? 0 : count - 1];
+            }
+            return VariationGroup.VariationItems[(curIndex + step + count) % count];
+        }
+        #endregion
     }
 }
